Both dashes in the enemy dash projectile work out their tween time by hand, dividing the distance by `velocidade` and feeding the result to the move as a duration. The same arithmetic, with its own local variable, comment and `onLaunch` call, appears once for the counted dashes and again for the final run. That makes it easy to change one dash and not the other. The moves should state directly that they run at a given speed. Timing, events, collider handling and the final 40-unit run must behave exactly as they do now.

Today each move in `DashSequence` follows the same steps. It takes the current position and the target, computes `Vector2.Distance(...) / velocidade` into a local (`duration` for counted dashes, `overDuration` for the final run), invokes `onLaunch`, and calls `transform.DOMove(target, time).SetEase(Ease.Linear)`. The Portuguese comment over the first copy says what is happening: the time is meant to come from the speed, not be set directly. The code gets there by converting speed to time by hand, because `DOMove` takes a duration by default.

DOTween already supports this directly. `SetSpeedBased()` makes the tween read its second argument as units per second and derive the duration from the distance when the tween starts. The file already uses `DG.Tweening` for `DORotate`, `DOMove`, `SetEase` and `WaitForCompletion`, so this is the library's own idiom. It needs no new dependency.

I want more than a swap of the expression in two places. The two copies should become one small private method that fires `onLaunch` and returns the linear, speed-based move. I'll call it `LaunchDash(Vector2 targetPos)` and have it return a `Tween`. Both yields then read `yield return LaunchDash(pos).WaitForCompletion();`. `onLaunch` still fires immediately before each move starts, as the header promises. Leaving `onLaunch` in the coroutine would also work, but that keeps two lines that must always travel together. Moving the invoke into the helper keeps them together. I am not moving the collider toggling or `hit.Play()` and `source.Play()` into the helper. Those belong only to counted dashes; the final run leaves the collider off.

The numbers work out the same. Take a 12-unit counted dash at the default `velocidade` of 20. Today `duration` is 12 / 20 = 0.6, and the tween runs 0.6 seconds. As a speed-based tween with speed 20 over the same 12 units, DOTween derives 0.6 seconds too. The final run goes from the current position to `position + dashDir * 40`, with `dashDir` normalized. That is 40 units, which is 2 seconds now and 2 seconds after. So the existing comment about the final run stays true. The comment on the counted dash says "Duration is distance over speed". That described the manual division, so I am rewording it to credit the speed-based tween, keeping the same 12-unit, 0.6-second example.

There is one subtle difference in when the distance is measured. The manual version measures it when the coroutine builds the tween. The speed-based version measures it when the tween first updates. Between those two moments nothing else moves the transform. The rotation tween has already completed, and `DOComplete` ran at the start of the sequence, before the loop. So the start position, and with it the duration, is the same. A zero-length move gives zero duration both ways.

`Vector2` targets still convert implicitly to `Vector3` with z at 0 when passed to `DOMove`, as they do today, so the path is unchanged. `SetSpeedBased` returns the same tweener type, and `SetEase` chains after it as before. `velocidade` keeps its name and its default of 20. It is a public serialized field, and other code, including prefab setup such as the "Charger" parts, probably relies on it. I'm adding a comment that states its unit as units per second. I'm also adding a sentence to the header comment, so the meaning is recorded where a reader first looks.

Nothing else in the file needs to change. `GetDashDistance`, the re-aiming at the nearest player, the early break, the 0.1-second wait and the despawn are untouched. The `hit` field, which the skill setup assigns from outside, is still played before each counted dash.

A test should pin down a few things. For a projectile at the origin with `velocidade` 20 and a target 12 units away, the counted move should take 0.6 seconds. The final run should take 2 seconds. `onLaunch` should fire once per counted dash plus once for the final run, each time before the transform starts moving. The collider should be enabled only during counted moves.

@@ -4,6 +4,7 @@
  * 3.7 gives 3 dashes. From the second dash on, the direction is re-aimed at the nearest player,
  * and the chain ends early if none is found. The collider is on only while a counted dash moves.
  * onSpin fires before each spin and onLaunch before each move.
+ * Every move runs at velocidade units per second, so its length sets its duration.
  */
 using DG.Tweening;
 using System.Collections;
@@ -14,6 +15,7 @@
 public class EnemyDashProjectile : Projectile
 {
     public Actor target;
+    // Units per second for every dash, including the final run.
     public float velocidade = 20f;
     public float overshootDist = 1f;
     public float dashWait = 1f;
@@ -83,14 +85,9 @@
             // Enable col
             col.enabled = true;
 
-            // Calculo para definir o tempo baseado na velocidade e não no tempo
-            float duration = Vector2.Distance(transform.position, targetPos) / velocidade;
-
             // Execute dash
-            onLaunch?.Invoke();
-            // Duration is distance over speed, so a 12-unit dash at the default 20 takes 0.6
-            // seconds.
-            yield return transform.DOMove(targetPos, duration).SetEase(Ease.Linear).WaitForCompletion();
+            // The move is speed-based, so a 12-unit dash at the default 20 takes 0.6 seconds.
+            yield return LaunchDash(targetPos).WaitForCompletion();
 
             // Disable col
             col.enabled = false;
@@ -101,16 +98,21 @@
         Vector2 overShootDir = (Vector2)transform.position + (dashDir) * 40;
 
         // Execute dash
-        float overDuration = Vector2.Distance(transform.position, overShootDir) / velocidade;
-        onLaunch?.Invoke();
         // The final run covers 40 units along the last direction, which is 2 seconds at the
         // default speed, with the collider left off.
-        yield return transform.DOMove(overShootDir, overDuration).SetEase(Ease.Linear).WaitForCompletion();
+        yield return LaunchDash(overShootDir).WaitForCompletion();
 
         // Wait for the impact to hit
         yield return new WaitForSeconds(0.1f);
 
         SimplePool.Despawn(gameObject);
+    }
+
+    // Fires onLaunch, then moves linearly to targetPos at velocidade units per second.
+    private Tween LaunchDash(Vector2 targetPos)
+    {
+        onLaunch?.Invoke();
+        return transform.DOMove(targetPos, velocidade).SetSpeedBased().SetEase(Ease.Linear);
     }
 
     private float GetDashDistance(int dashIndex)
